The name prompt used for creating and renaming profiles accepts anything. With a blank answer, OK looks like it works but just acts as Cancel. A caller has no way to reject an answer such as a name that is already taken while the dialog is still open. It can only complain afterwards, and the user has to start over.

The prompt should keep OK unavailable, including via Enter, while the trimmed answer is empty. Callers should be able to supply an optional check. Its message appears under the input, and OK stays unavailable until the answer passes. Existing calls must keep compiling and return what they return today.

`XDialog` serves two roles. Confirm passes a null `initial` and gets a yes/no box. Ask passes an initial string and gets a text box. In the Ask case, the OK button and the Enter key in the input both call `Close(DialogResult.OK)` unconditionally. `Ask` then trims the text and turns an empty answer into null. A user who clears the box and presses OK therefore gets the same result as Cancel, with no sign that anything was refused. Nothing in the dialog can judge the answer before it closes.

Ask is used for naming and renaming profiles, with `Strings.T("profile.newName")` or the active profile's name as the initial text. A profile name can plausibly be unusable in ways only the caller knows, for example a duplicate of an existing profile. Today the caller can only show an error after the dialog is gone, and the user has to reopen it and retype. The natural home for that check is the dialog itself, while the user is still typing.

I want two things. OK should be disabled while the trimmed text is empty. Ask should also take an optional `Func<string, string?>` that receives the trimmed answer and returns either null, meaning acceptable, or a message to show. When that function is given, a muted label under the input shows the message, and OK stays disabled while a message is present. I add the function as an optional last parameter defaulting to null. That way the existing `XDialog.Ask(owner, title, initial)` calls compile unchanged and behave as before, except that a blank answer can no longer be confirmed.

I considered a boolean predicate instead of a message-returning function. A bare boolean would leave the user staring at a greyed-out button without knowing why. Returning the message lets the caller explain in its own localized words, so the dialog needs no new strings. I also considered validating only when OK is pressed and then showing the error. Live validation on `TextChanged` fits better, because the button state always matches the text and there is no extra "rejected" state to manage.

The button has to be reachable after construction, so the OK `ActionBtn` becomes a field, `_ok`, next to `_input`. The current error text lives in a mutable `_error` field, and the validator is stored in a readonly `_validate` field. `_canvas.Add` already returns the widget typed as what was passed in, since `message.MeasureHeight` is called on its result. So `_ok = _canvas.Add(new ActionBtn(...))` keeps the same shape as today's line. The error label is a `Lbl` whose text getter reads `_error ?? ""`. Lbl text is already a delegate, so the label follows the field without extra plumbing.

Both paths that accept the dialog, the button callback and Enter in `OnKeyDown`, should go through one `Accept` method. It checks acceptability before calling `Close(DialogResult.OK)`. The Enter branch keeps `e.SuppressKeyPress = true` even when the answer is refused, so the text box never gets a stray Enter. Guarding `Accept` directly, rather than relying on the disabled button alone, covers the keyboard path and any case where a disabled `ActionBtn` still reacts to a click.

Acceptability works like this. When `_input` is null, in Confirm, the dialog is always acceptable. Otherwise the trimmed text must be non-empty and `_error` must be null. `Revalidate` computes `_error` by calling the validator only for non-empty trimmed text, so the caller never has to handle blanks. It then sets `_ok.Enabled` and invalidates the canvas so the label and button repaint. It runs once right after the input is created, so the initial text is judged before the dialog is shown. It runs again on every `TextChanged`. The handler is attached after the initializer sets `Text`, and `_ok` is assigned before the input block, so the first call sees a real button.

The layout needs room for the label, but only when a validator is given. Otherwise existing prompts would gain an empty band. I take `errH` as 22 when the label exists and 0 otherwise. I place the label at `y + 34`, just under the 30-unit-high input, with height 18. I add `errH` both to the buttons' `by` and to the `ClientSize` height, so the two formulas stay in step as they do today.

Here is an example. A rename prompt has no validator and its text is cleared to "   ". Today OK closes the dialog and `Ask` returns null. With the change, the trimmed text is empty, so OK is disabled and Enter does nothing. The user presses Cancel and still gets null. The buttons stay at `y + 48`, and the client height stays `(y + 48 + 38 + 24) * s`.

With a validator that returns a message for "Work", typing "Work" shows that message under the box and disables OK. Typing "Work 2" clears `_error`, enables OK, and `Ask` returns "Work 2". Here the buttons sit at `y + 70`, and the height is `(y + 48 + 22 + 38 + 24) * s`.

Confirm passes null for both `initial` and the validator. `ask` is false, there is no input, no label, and `errH` is 0, so its layout, button texts and results are unchanged. `Ask` keeps its `answer.Length > 0` check as a safety net, although an empty answer can no longer get past `Accept`. Its summary comment currently says null comes back when the answer is "left empty". That is no longer how a blank ends up null, so I rewrite the comment to describe the disabled OK and the validator.

A test should cover several things. A blank or whitespace-only answer leaves OK disabled and Enter ignored. A validator message disables OK and appears in the label, and fixing the text re-enables OK. The validator receives the trimmed text and is never called with an empty string. Confirm's size and results do not move. For calls without a validator, the dialog height should equal today's formula exactly.

@@ -7,9 +7,13 @@
 {
     private readonly Canvas _canvas;
     private readonly TextBox? _input;
+    private readonly Func<string, string?>? _validate;
+    private readonly ActionBtn _ok;
+    private string? _error;
 
-    private XDialog(string title, string text, string? initial)
+    private XDialog(string title, string text, string? initial, Func<string, string?>? validate)
     {
+        _validate = validate;
         Text = title;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
@@ -23,8 +27,9 @@
         float s = _canvas.S;
         var message = _canvas.Add(new Lbl(() => text, LabelStyle.Body) { Wrap = true, VAlign = StringAlignment.Near });
         bool ask = initial != null;
-        var ok = _canvas.Add(new ActionBtn(() => Strings.T(ask ? "btn.ok" : "btn.yes"), null, BtnKind.Primary, () => Close(DialogResult.OK)));
+        _ok = _canvas.Add(new ActionBtn(() => Strings.T(ask ? "btn.ok" : "btn.yes"), null, BtnKind.Primary, Accept));
         var cancel = _canvas.Add(new ActionBtn(() => Strings.T(ask ? "btn.cancel" : "btn.no"), null, BtnKind.Outline, () => Close(DialogResult.Cancel)));
+        Lbl? error = null;
         if (ask)
         {
             _input = new TextBox
@@ -33,22 +38,47 @@
                 BackColor = Theme.P.Tile, ForeColor = Theme.P.Ink,
             };
             _input.SelectAll();
+            _input.TextChanged += (_, _) => Revalidate();
             _canvas.Controls.Add(_input);
+            if (validate != null)
+                error = _canvas.Add(new Lbl(() => _error ?? "", LabelStyle.Muted));
+            Revalidate();
         }
 
         float w = 420, textH;
         using (var g = CreateGraphics()) textH = Math.Max(20, message.MeasureHeight(g, w - 48));
         float y = 24 + textH + 16;
+        float errH = error != null ? 22 : 0;
         _canvas.LayoutWidgets = (_, _) =>
         {
             message.Bounds = new RectangleF(24, 24, w - 48, textH);
             if (_input != null)
                 _input.Bounds = new Rectangle((int)(24 * s), (int)(y * s), (int)((w - 48) * s), (int)(30 * s));
-            float by = y + (_input != null ? 48 : 4);
+            if (error != null)
+                error.Bounds = new RectangleF(24, y + 34, w - 48, 18);
+            float by = y + (_input != null ? 48 : 4) + errH;
             cancel.Bounds = new RectangleF(w - 24 - 110, by, 110, 38);
-            ok.Bounds = new RectangleF(w - 24 - 230, by, 110, 38);
+            _ok.Bounds = new RectangleF(w - 24 - 230, by, 110, 38);
         };
-        ClientSize = new Size((int)(w * s), (int)((y + (_input != null ? 48 : 4) + 38 + 24) * s));
+        ClientSize = new Size((int)(w * s), (int)((y + (_input != null ? 48 : 4) + errH + 38 + 24) * s));
+    }
+
+    /// <summary>True for a confirmation, or for a non-empty answer the validator has no message for.</summary>
+    private bool IsAcceptable() => _input == null || (_input.Text.Trim().Length > 0 && _error == null);
+
+    private void Revalidate()
+    {
+        if (_input == null) return;
+        var answer = _input.Text.Trim();
+        _error = answer.Length > 0 && _validate != null ? _validate(answer) : null;
+        _ok.Enabled = IsAcceptable();
+        _canvas.Invalidate();
+    }
+
+    private void Accept()
+    {
+        if (!IsAcceptable()) return;
+        Close(DialogResult.OK);
     }
 
     private void Close(DialogResult result)
@@ -67,7 +97,7 @@
     {
         base.OnKeyDown(e);
         if (e.KeyCode == Keys.Escape) Close(DialogResult.Cancel);
-        else if (e.KeyCode == Keys.Enter && _input != null && _input.Focused) { e.SuppressKeyPress = true; Close(DialogResult.OK); }
+        else if (e.KeyCode == Keys.Enter && _input != null && _input.Focused) { e.SuppressKeyPress = true; Accept(); }
     }
 
     private static DialogResult Run(XDialog dlg, Form? owner)
@@ -79,14 +109,15 @@
 
     public static bool Confirm(Form? owner, string text, string? title)
     {
-        using var dlg = new XDialog(title ?? Strings.T("dlg.confirm"), text, null);
+        using var dlg = new XDialog(title ?? Strings.T("dlg.confirm"), text, null, null);
         return Run(dlg, owner) == DialogResult.OK;
     }
 
-    /// <summary>The trimmed answer, or null when cancelled or left empty.</summary>
-    public static string? Ask(Form? owner, string title, string initial)
+    /// <summary>The trimmed answer, or null when cancelled. OK stays disabled while the answer is empty or
+    /// <paramref name="validate"/> returns a message for it; that message is shown under the input.</summary>
+    public static string? Ask(Form? owner, string title, string initial, Func<string, string?>? validate = null)
     {
-        using var dlg = new XDialog(title, title, initial);
+        using var dlg = new XDialog(title, title, initial, validate);
         if (Run(dlg, owner) != DialogResult.OK) return null;
         var answer = dlg._input!.Text.Trim();
         return answer.Length > 0 ? answer : null;
